The last data record that a test continues from is taken as read, with no check at all. A damaged or half-written record gives garbage. Capacities can be NaN and the step type can be unknown. The record time can be outside the DateTime range, so reading it throws partway through filling in the continued test. A sequence ID at the uint maximum silently wraps to 0 when the next ID is asked for. Callers need a way to learn before they continue whether the record is sound, and what exactly is wrong with it.

The constructor hands the record bytes to EncodedBlock.Read together with Fields. Fields reads the eight doubles, the step change count, the total time, the record time as DateTime ticks, the cycle and step counts, the sub-step IDs, the step type, the step time and the sequence ID into private fields. Nothing looks at those values after they are read. Every accessor then returns them raw, converts them to display units, or turns them into a DateTime or an enum on demand.

That is fine for a well-formed record, but this record is special. It is the last record of a data file, and it is exactly the one most likely to be cut short or overwritten when a test stops abnormally, which is when someone wants to continue it. Several values then turn harmful. ATime builds new DateTime(_aTime), which throws ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. StepType casts the byte to StepType.type whether or not that value is defined. The capacity and energy getters pass NaN or infinity straight into SystemUnit.ToDisplayValue. SeqID(true) returns _seqID + 1, which in the default unchecked context gives 0 when _seqID is uint.MaxValue.

The program fills a continuation from this record field by field. One caller copies voltage, current, capacities and energies into the main data, computes a Unix-style real time from ATime(), and casts StepType() to another enum. Another takes SeqID(false), CycleID(), TotalTime() and TestTime() to build a continue command. With a bad record the first caller would probably throw halfway through filling runInfo, after the main data is already set. With an unknown step type it would quietly send an undefined enum value on. Neither caller has a way to ask the record up front whether it is usable.

I want the record to judge itself once, right after it is read, and to keep the findings. The checks belong here because this class alone knows what each field means and what range it must lie in.

I considered throwing from the constructor when a check fails, but that changes what existing callers get today. A record that reads but holds, say, a NaN current would suddenly stop constructing, and a caller that ignores the current would lose the continuation for nothing. So the constructor still only reads, then collects problems into a list. Callers choose how strict to be. IsValid() answers yes or no. Problems() gives a read-only list of readable lines. EnsureValid() throws an InvalidDataException naming every problem, for callers that want to stop outright. That exception type needs System.IO, so the usings grow by one.

I also considered making ATime and SeqID themselves forgiving, for example by clamping ticks or refusing to wrap. That would change results callers get today and hide the fault instead of reporting it. So their behaviour stays as it is, and only their comments say that an out-of-range time throws and that the next ID wraps, and that IsValid reports both beforehand. StepType's comment likewise says that an undefined value comes back as is.

The checks follow the fields. Each of the eight doubles must be finite, which one helper, CheckValue, tests with double.IsNaN and double.IsInfinity, naming the value in words. The record time must lie within the DateTime tick range, the same bounds the DateTime constructor enforces, so this check passes exactly when ATime cannot throw for that reason. The step type must be defined. For that I pass the enum value from StepType() to Enum.IsDefined with typeof(StepType.type). Passing the enum itself rather than the byte avoids the ArgumentException that Enum.IsDefined raises when the boxed value's type does not match the enum's underlying type, which I would otherwise have to check first. The sequence ID must not be uint.MaxValue, since that record has no successor.

One check is a judgement call. Going by the comments, TotalTime is the test time and TestTime is the time in the current step. A step runs inside the test, so step time above test time probably means a corrupt record. I report it as a problem but do not reject anything, so if the invariant turns out looser somewhere, nothing breaks. A caller only sees one more line from Problems().

I leave some things unchecked on purpose. Signs of capacities and energies are not checked, because discharge values may well be stored negative and I do not know the convention. The sub-step list needs no check because it holds exactly the count that was read. Cycle and step counts have no bound I can defend.

The collection runs in a private method, CheckRecord, called at the end of the constructor. It must never throw itself, otherwise the constructor would start failing on records it reads today. Every branch is a comparison or a string.Format on numbers, and Enum.IsDefined with a value of the right enum type does not throw, so that holds. If EncodedBlock.Read throws on a truncated buffer, the constructor throws exactly as before, since CheckRecord is never reached.

Take a record whose ticks are -1 and whose other fields are sound. Today the constructor succeeds and the first call to ATime() throws ArgumentOutOfRangeException. After the change the constructor still succeeds, IsValid() is false, and Problems() holds the single line "record time -1 is out of the DateTime range". ATime() still throws if a caller ignores that. EnsureValid() throws InvalidDataException with "Invalid last data record: record time -1 is out of the DateTime range".

Now take a record with seqID 4294967295 and a NaN voltage. Today SeqID(true) returns 0 and Volt returns NaN, and neither is noticed. After the change both still return the same, but Problems() holds "voltage is not a finite number (NaN)" and "sequence ID has no successor", in that order, because the doubles are checked first.

For a well-formed record nothing changes for any caller. Every existing accessor returns what it did, IsValid() is true and Problems() is empty. Names and signatures other files use stay untouched, and the stored format is not touched: Fields is unchanged, so reading and any writing through it stay byte for byte the same.

Tests should build records through the existing encoding and check a few things. A clean record gives IsValid() true and an empty Problems(). Each fault alone gives exactly one problem line: a NaN or infinite double, negative ticks, ticks past DateTime.MaxValue.Ticks, an undefined step type byte, step time greater than total time, and seqID at uint.MaxValue. Step time equal to total time must pass, since the comparison is strict. EnsureValid must throw only when there are problems. Problems() must not be modifiable by the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NetworkBase;
 
 namespace Common.Ndc
@@ -27,17 +28,20 @@
         private byte _stepType;
         private ulong _testTime;
         private uint _seqID;
+        private readonly List<string> _problems = new List<string>();
 
         /// <summary>
         /// Reads one record: a ushort length of the record, then the voltage, current and the six
         /// capacity and energy totals as doubles in base units, the step change count (uint), the
         /// total time (ulong, ms), the record time (long, DateTime ticks), the cycle and step
         /// counts (uint), the sub-step IDs (ushort count, uints), the step type (byte), the step
-        /// time (ulong, ms) and the sequence ID (uint).
+        /// time (ulong, ms) and the sequence ID (uint). The record is then checked; a record with
+        /// problems is still kept as read, and IsValid and Problems tell what is wrong with it.
         /// </summary>
         public NdcFile(byte[] record)
         {
             EncodedBlock.Read(record, 0, Fields);
+            CheckRecord();
         }
 
         private void Fields(PacketIO io)
@@ -71,6 +75,75 @@
             io.U32(ref _seqID);
         }
 
+        /// <summary>
+        /// Collects what makes the record unfit to continue a test from. Never throws, so a record
+        /// that reads is always constructed.
+        /// </summary>
+        private void CheckRecord()
+        {
+            CheckValue("voltage", _volt);
+            CheckValue("current", _curr);
+            CheckValue("charge capacity", _cCap);
+            CheckValue("discharge capacity", _dCap);
+            CheckValue("charge energy", _cEng);
+            CheckValue("discharge energy", _dEng);
+            CheckValue("total capacity", _totalCap);
+            CheckValue("total energy", _totalEng);
+            if (_aTime < DateTime.MinValue.Ticks || _aTime > DateTime.MaxValue.Ticks)
+            {
+                _problems.Add(string.Format("record time {0} is out of the DateTime range", _aTime));
+            }
+            if (!Enum.IsDefined(typeof(StepType.type), StepType()))
+            {
+                _problems.Add(string.Format("step type {0} is unknown", _stepType));
+            }
+            if (_testTime > _totalTime)
+            {
+                _problems.Add(string.Format("step time {0} ms exceeds test time {1} ms", _testTime, _totalTime));
+            }
+            if (_seqID == uint.MaxValue)
+            {
+                _problems.Add("sequence ID has no successor");
+            }
+        }
+
+        private void CheckValue(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _problems.Add(string.Format("{0} is not a finite number ({1})", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Whether the record can be trusted to continue a test from: every value is finite, the
+        /// record time and step type are valid, the step time lies within the test time and the
+        /// sequence ID has a successor.
+        /// </summary>
+        public bool IsValid()
+        {
+            return _problems.Count == 0;
+        }
+
+        /// <summary>
+        /// What is wrong with the record, one line per problem; empty for a valid record.
+        /// </summary>
+        public IList<string> Problems()
+        {
+            return _problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException naming every problem when the record is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new InvalidDataException("Invalid last data record: " + string.Join("; ", _problems.ToArray()));
+            }
+        }
+
         public double Volt(Unit.UnitIndex unit)
         {
             return SystemUnit.ToDisplayValue(_volt, unit);
@@ -127,6 +200,10 @@
             return _totalTime;
         }
 
+        /// <summary>
+        /// The record time. Throws ArgumentOutOfRangeException when the stored ticks are out of the
+        /// DateTime range, which IsValid reports beforehand.
+        /// </summary>
         public DateTime ATime()
         {
             return new DateTime(_aTime);
@@ -155,6 +232,9 @@
             return _listSubStepID[index];
         }
 
+        /// <summary>
+        /// The step type; an undefined value is returned as is and reported by IsValid.
+        /// </summary>
         public StepType.type StepType()
         {
             return (StepType.type)_stepType;
@@ -169,7 +249,8 @@
         }
 
         /// <summary>
-        /// The record's sequence ID, or with next the one the continued test writes next.
+        /// The record's sequence ID, or with next the one the continued test writes next. With next
+        /// the ID wraps to 0 when the record's ID is uint.MaxValue, which IsValid reports.
         /// </summary>
         public uint SeqID(bool next)
         {
